The debugger stops every time the script raises an exception, even one the script catches itself. Scripts that use exceptions for ordinary control flow are tedious to debug. Let users of the engine choose to run past exceptions, with today's stopping behaviour remaining the default.

When an exception trace event arrives, TracebackException takes the exception out of the payload, raises ExceptionThrown if anyone listens, and then calls Break() with no condition at all. Nothing lets a caller say that exceptions are uninteresting for this session. A script that parses input with a try and an except ValueError therefore halts on each bad value although it copes perfectly well, and the user has to resume by hand each time. If the engine reports the event again for every frame the exception passes through, which Python tracing normally does, one exception probably causes several halts.

I want a boolean on the engine, placed next to BreakpointCollection because both decide where execution stops. I call it IgnoreExceptions rather than something like "break on exceptions" so that the natural default of false means today's behaviour and no constructor work is needed. Pausing only on unhandled exceptions would be nicer, but when the event fires the method holds just the payload, and nothing there says whether some outer frame will catch it. A plain switch is honest about what can be known.

The check goes ahead of both the event and Break(). Skipping only Break() would still raise ExceptionThrown, and the debugger panel subscribes to that event, so it would probably go on presenting an exception for a script that never stopped. The cost is that an uncaught exception also passes without a halt while the option is on; the script then fails in its usual way, and whoever runs it has to report the error. The value is read on each exception event, so switching it during a session applies from the next exception.

Take a script running int("x") inside a try that catches ValueError. At present ExceptionThrown is raised with that ValueError and Break() follows. With IgnoreExceptions left false the same happens. With it true, the method returns first, so neither occurs and the script goes on to its handler. A test should pin down both settings: one ExceptionThrown call and a pause per exception event when false, and neither when true.

@@ -117,6 +117,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether exceptions thrown by the script are passed over without pausing.
+        /// While set, <see cref="ExceptionThrown"/> is not raised. Off by default.
+        /// </summary>
+        public bool IgnoreExceptions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The CurrentFrame is what is inspected within the watches tree view.
         /// </summary>
         public StackFrame CurrentFrame
@@ -446,6 +456,13 @@
             // The exception type's name is read but the result is discarded.
             PythonType.Get__name__((PythonType) tuple.ElementAt(0));
             var exception = (PythonExceptions.BaseException) tuple.ElementAt(1);
+            // Whether an outer frame will catch the exception is not known here, so the option
+            // applies to handled and unhandled exceptions alike.
+            if (IgnoreExceptions)
+            {
+                return;
+            }
+
             if (ExceptionThrown != null)
             {
                 ExceptionThrown(this, new ExceptionThrownEventArgs(exception));
